The fight logic action manager chooses what to do from the action asset's name, and that matching is brittle. An action whose name differs from an expected kind in any way, including a runtime copy whose name Unity has given a "(Clone)" suffix or a stray trailing space, silently does nothing. The inspector also hides every data field with no hint of why. Names should tolerate whitespace and clone suffixes. An unrecognised name should be flagged in the inspector and reported once at run time with the valid kinds, rather than failing silently.

Today the manager reads the kind straight from the asset name: m_ActionTypeStr is m_Action.name, or an empty string when nothing is assigned. That string feeds two things. The Odin ShowIf attributes use it to choose the one data field the inspector shows, and the switch in Execute uses it to choose the data object passed to m_Action.Execute. The comparison is an exact ordinal string match against the seven constants, and the switch has no default branch. The comments already admit the result: renaming an asset without changing its constant "makes Execute a silent no-op", and an unknown name "does nothing, with no warning".

Being silent is the real weakness. A designer who names an asset "Setactive", or who ends up with a runtime copy, gets no feedback from either side. In the inspector every data field vanishes, because no ShowIf condition matches, so the manager looks as if it has nothing to configure. At run time the switch falls through and nothing happens. Object.Instantiate on a ScriptableObject produces a name like "SetActive(Clone)", so any code path that clones action assets probably breaks dispatch completely, even though the designer never touched the name.

One fix the code seems to suggest is to stop keying on names and dispatch on the C# type of m_Action. The header comment states on purpose that dispatch uses the Unity object name, not the type. Switching would mean knowing each concrete action class and what Execute overloads they expose, and that is not something this class defines. Keying on type would also change how existing assets are read. The tests build managers by giving Level.Asset<TAction>(name) a name, so the name is clearly the contract the rest of the program relies on. I keep names as the key and make them robust and loud instead.

The robustness belongs in one place, m_ActionTypeStr. I route the asset name through a static normaliser. It trims surrounding whitespace and then repeatedly strips a trailing "(Clone)", trimming again after each strip, so "SetActive(Clone)(Clone)" and "SetActive (Clone)" both reduce to "SetActive". ShowIf and the switch both read m_ActionTypeStr, so the inspector and the runtime agree automatically. There is no second copy of the rule to keep in sync. I deliberately do not make matching case-insensitive. A name like "setactive" is more likely a real mistake than a Unity artefact, and it should be reported rather than quietly accepted.

To report unknown names I need the full set of kinds in one place. I add a static readonly array that lists the seven existing constants, plus a small IsKnownActionType helper built on System.Array.IndexOf. The constants stay public and unchanged, since other code and assets may depend on them. The array is private, so it adds nothing to the public surface.

For the editor side I put Odin's ValidateInput on m_Action with InfoMessageType.Warning. It points at an instance method that takes the candidate action. That method treats null as valid, because an empty slot is a normal "not configured yet" state and Execute already returns early for it. Any other action is valid only if its normalised name is known. The message names the required kinds, so the designer can see what to rename to without opening this class. Sirenix.OdinInspector is already imported, so ValidateInput and InfoMessageType need no new using.

For the runtime side the switch gets a default branch that calls a warning helper. It logs through Debug.LogWarning and passes m_Action as the context object, so clicking the console entry selects the offending asset. The message contains the raw asset name and the joined list of kinds. One shared asset can sit in many managers, and Execute may run every time a fight logic trigger fires, so the warning is limited to once per manager instance. A private bool marked System.NonSerialized records that the warning has been given. That keeps it out of saved data and resets it each play session. It is a warning and not an error, because today's behaviour of doing nothing is kept; only the silence goes. ResetSpawned still touches only the Instantiate data, because the warned flag is diagnostic state, not gameplay state.

Some worked values. An asset named "Instantiate" gives m_ActionTypeStr "Instantiate" both today and after the change, so m_InstantiateAction is passed exactly as before. An asset named "PlayAudio(Clone)" gives "PlayAudio(Clone)" today, so nothing runs and the inspector shows no data field. With the new normaliser it becomes "PlayAudio", and m_PlayAudioActionData is shown and dispatched. An asset named "Trigger " with a trailing space likewise becomes "Trigger". An asset named "Sound" stays "Sound". It still dispatches nothing, but the inspector now shows a warning under m_Action, and the first Execute logs one warning naming "Sound" and listing SetActive, PlayAudio, Instantiate, Animation, Material, Trigger and AddRigidbody. Later calls log nothing more.

Edge cases. An asset literally named "(Clone)" normalises to an empty string, which no kind matches, so it warns like any other unknown name. A null or empty name goes through string.IsNullOrEmpty and returns string.Empty. When m_Action is null, Execute returns before the switch, so the warning helper can safely dereference m_Action.name. The ValidateInput method takes its argument instead of reading the field, so Odin can validate a value the user is about to assign.

Three comments become false and I mend them: the header, the summary on the constants, and the comment before the switch. The header still says dispatch keys on the name, now adds that whitespace and clone suffixes are ignored, and notes that the inspector flags unknown names. The constants' summary no longer promises a silent no-op. The switch comment says an unknown name does nothing and is reported once.

Callers are unaffected in what they pass and what they get for correctly named assets. FightLogicHandler keeps a list of these managers and only calls into them. The test helper sets m_Action by reflection to an asset with a given name, and exact names behave identically. Unity's test runner does not fail on an unexpected warning, so existing tests that use deliberately unknown names should still pass. That is worth checking if any of them assert on the log with LogAssert.NoUnexpectedReceived.

New tests should pin down several things. A "SetActive(Clone)" asset forwards the set-active data. A name with a trailing space dispatches. An unknown name produces exactly one warning across two Execute calls, checked by LogAssert.Expect with LogType.Warning. A null action logs nothing. Exact names keep dispatching the same data object they do today.

@@ -1,8 +1,9 @@
 /*
  * Pairs one action asset with one data object per action kind and forwards the matching data when
  * executed. Dispatch keys on the asset's Unity object name, not its C# type, so an asset must be
- * named exactly as one of the constants to do anything. The same name drives the inspector, which
- * shows only the data field for that kind.
+ * named as one of the constants to do anything. Surrounding whitespace and the "(Clone)" suffix of
+ * instantiated copies are ignored. The same name drives the inspector, which shows only the data
+ * field for that kind and flags an asset whose name matches no kind.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -18,7 +19,7 @@
         #region consts
         /// <summary>
         /// These strings must equal the action asset names. Renaming an asset without changing its
-        /// constant makes Execute a silent no-op.
+        /// constant makes Execute do nothing; the inspector and the first execution report it.
         /// </summary>
         public const string ACTION_TYPE_STR_SET_ACTIVE = "SetActive";
         public const string ACTION_TYPE_STR_PLAY_AUDIO = "PlayAudio";
@@ -27,13 +28,29 @@
         public const string ACTION_TYPE_STR_MATERIAL = "Material";
         public const string ACTION_TYPE_STR_TRIGGER = "Trigger";
         public const string ACTION_TYPE_STR_RB = "AddRigidbody";
+
+        /// <summary>Suffix Unity appends to the name of an instantiated copy.</summary>
+        const string CLONE_SUFFIX = "(Clone)";
+
+        /// <summary>Every action kind this manager can dispatch, used to validate asset names.</summary>
+        static readonly string[] s_KnownActionTypes = new string[]
+        {
+            ACTION_TYPE_STR_SET_ACTIVE,
+            ACTION_TYPE_STR_PLAY_AUDIO,
+            ACTION_TYPE_STR_INSTANTIATE,
+            ACTION_TYPE_STR_ANIMATION,
+            ACTION_TYPE_STR_MATERIAL,
+            ACTION_TYPE_STR_TRIGGER,
+            ACTION_TYPE_STR_RB,
+        };
         #endregion
 
         #region getters/setters
         /// <summary>
-        /// Empty when no action is assigned, which matches no case.
+        /// The action kind read from the asset name, ignoring surrounding whitespace and any
+        /// "(Clone)" suffix. Empty when no action is assigned, which matches no case.
         /// </summary>
-        string m_ActionTypeStr => m_Action != null ? m_Action.name : string.Empty;
+        string m_ActionTypeStr => m_Action != null ? NormalizeActionTypeName(m_Action.name) : string.Empty;
         #endregion
 
         #region editor fields
@@ -42,6 +59,7 @@
         /// keeps its own targets and its own spawn-once flag.
         /// </summary>
         [SerializeField, GUIColor(0.0f, 1f, 0.0f, 1.0f)]
+        [ValidateInput(nameof(IsActionNameKnown), "The action asset name matches no action type. Name it SetActive, PlayAudio, Instantiate, Animation, Material, Trigger or AddRigidbody.", InfoMessageType.Warning)]
         FightLogicHandlerAction m_Action = default;
         [SerializeField, ShowIf(nameof(m_ActionTypeStr), ACTION_TYPE_STR_SET_ACTIVE, true)]
         SetActiveActionData m_SetActiveActionData = new SetActiveActionData();
@@ -58,6 +76,12 @@
         [SerializeField, ShowIf(nameof(m_ActionTypeStr), ACTION_TYPE_STR_RB, true)]
         AddRigidbodyActionData m_RigidbodyAction = new AddRigidbodyActionData();
         #endregion
+
+        #region runtime fields
+        /// <summary>Set once an unknown action name has been reported, so the warning is not repeated.</summary>
+        [System.NonSerialized]
+        bool m_HasWarnedUnknownActionType = false;
+        #endregion
         #region
         /// <summary>Lets a spawn-once Instantiate spawn again.</summary>
         public void ResetSpawned()
@@ -73,7 +97,7 @@
                 return;
             }
             // Each case passes its own data object, which the action casts back to its type. An
-            // unknown name matches no case and does nothing, with no warning.
+            // unknown name matches no case and does nothing, and is reported once per manager.
             switch (m_ActionTypeStr)
             {
                 case ACTION_TYPE_STR_SET_ACTIVE:
@@ -97,7 +121,49 @@
                 case ACTION_TYPE_STR_RB:
                     m_Action.Execute(m_RigidbodyAction);
                     break;
+                default:
+                    WarnUnknownActionType();
+                    break;
             }
+        }
+
+        /// <summary>Logs, once per manager, that the assigned action's name matches no kind.</summary>
+        void WarnUnknownActionType()
+        {
+            if (m_HasWarnedUnknownActionType)
+            {
+                return;
+            }
+            m_HasWarnedUnknownActionType = true;
+            Debug.LogWarning("FightLogicHandlerActionManager: action asset '" + m_Action.name
+                + "' matches no action type and does nothing. Expected one of: "
+                + string.Join(", ", s_KnownActionTypes) + ".", m_Action);
+        }
+
+        /// <summary>Inspector validation: an empty slot is fine, an assigned action needs a known name.</summary>
+        bool IsActionNameKnown(FightLogicHandlerAction action)
+        {
+            return action == null || IsKnownActionType(NormalizeActionTypeName(action.name));
+        }
+
+        static bool IsKnownActionType(string actionTypeStr)
+        {
+            return System.Array.IndexOf(s_KnownActionTypes, actionTypeStr) >= 0;
+        }
+
+        /// <summary>Trims the name and strips any trailing "(Clone)" suffixes left by instantiation.</summary>
+        static string NormalizeActionTypeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            string trimmed = name.Trim();
+            while (trimmed.EndsWith(CLONE_SUFFIX, System.StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - CLONE_SUFFIX.Length).TrimEnd();
+            }
+            return trimmed;
         }
         #endregion
     }
